The triangle measurement reports side lengths (and so an area) that disagree with what the line tool reports for the same segment. The line tool measures the straight distance between its exact end points, scaled by the surface resolution. Each triangle side instead comes from a pixel staircase that snaps the vertices to whole pixels first. Diagonal sides come out inflated, and the Heron area built from them is off.

Triangle sides should be measured the same way the line tool measures a segment, so both tools agree and the triangle area is correct.

In `CreateGeometryResult` the triangle branch builds each side by calling `PointGenerator.InLines` on two vertices and passing the resulting pixel list to `PointGeometry.GetTotalDistance`. The line branch a few lines further down does something different. It takes `line.Start` and `line.End` as they are, scales the offset on each axis by `surface.Resolution`, and returns the Euclidean length. A comment there already points out that the triangle sides go another way. So the same segment drawn with the two tools gives two different lengths.

The staircase route loses accuracy in two ways. First, `InLines` works on whole pixels. The `System.Windows.Point` overload truncates each coordinate toward zero, so a vertex at 0.9 is measured as if it were at 0. Second, the rasterized path is a chain of one-pixel steps. `GetTotalDistance` probably adds up the scaled gaps between consecutive points, and on a diagonal that chain is longer than the straight segment. The sides feed Heron's formula through `halfRound`, so every error in a side goes straight into `Area`.

Take a triangle at (0,0), (4,2), (4,0) with resolution 1. The first side rasterizes to (0,0), (1,1), (2,1), (3,2), (4,2), which is the example in the `InLines` doc comment. Summing those gaps gives 2√2 + 2, about 4.83. The true length is √20, about 4.47. The other two sides are axis-aligned and come out as 2 and 4 either way. With 4.83, `halfRound` is about 5.41 and the area about 3.91. With 4.47, `halfRound` is about 5.24 and the area is exactly 4, which matches base 4 times height 2 over 2.

One fix would be to keep the pixel path and correct for it. That fights the rasterizer's job: `InLines` exists to pick pixels to sample for a profile, not to measure length. The line branch already has the right measure, so I want the triangle to use that same measure. To keep the formula in one place, I add a small private helper. It takes the surface and a pixel offset dx, dy and returns the square root of (dx·Resolution.X)² + (dy·Resolution.Y)². It takes plain doubles rather than a point type, so each caller passes `triangle.Points[i].X - triangle.Points[next].X` and the Y difference directly. That compiles whatever point type the shape exposes. The line branch switches to the same helper. Its `Math.Abs` calls can go, because the offset is squared anyway, so `Distance` keeps exactly its present value. I leave the ellipse radius as it is: it already measures straight from `Center` to `RadiusPoint`, and reworking it is not part of this fix.

In the loop, the `if (i == 2)` wrap becomes `next = (i + 1) % 3`. That keeps the same order: side 0 joins vertices 0 and 1, side 1 joins 1 and 2, and side 2 runs from 2 back to 0. The area step indexes `Length[0..2]` in that order. Once the triangle no longer rasterizes, the `points` local in `CreateGeometryResult` has no use, so I drop it. The one in `CreateProfile` stays. `PointGenerator`, `ParseLinePoints` and `CreateProfile` are untouched, so profile sampling and the view model's direct use of `ParseLinePoints` behave as before.

Two comments would become false, so I fix them. The comment inside the triangle loop should say that each side is the straight distance between exact vertices. The line branch comment should say that the line shares this measure with the triangle, instead of contrasting the two.

Edge cases: a degenerate triangle with three collinear vertices now gets exact side lengths, so the Heron product is zero or a tiny rounding residue. The existing `Math.Max(0.0, …)` still keeps that residue away from `Sqrt`. Two coincident vertices give a side of 0 rather than the single-pixel path's 0, so nothing changes there. Non-square resolutions are handled, because each axis is scaled before squaring, just as the line does.

A test should pin down several things. A 3-4-5 right triangle at resolution 1 should give lengths 3, 4, 5 and area 6. The (0,0), (4,2), (4,0) triangle should give √20 for its first side and area 4. A triangle side should equal the `Distance` of a line shape over the same two points, including fractional coordinates and a resolution with different X and Y. The line result for existing inputs should stay the same.

@@ -108,6 +108,15 @@
         }
 
         /// <summary>
+        /// Straight distance in surface units for a pixel offset, scaling each axis by
+        /// surface.Resolution. Example: an offset of (3,4) pixels at resolution 1 gives 5.
+        /// </summary>
+        private static double ScaledDistance(Surface surface, double dx, double dy)
+        {
+            return Math.Sqrt(Math.Pow(dx * surface.Resolution.X, 2) + Math.Pow(dy * surface.Resolution.Y, 2));
+        }
+
+        /// <summary>
         /// Measures a shape in surface units by scaling pixel offsets with surface.Resolution on
         /// each axis. A shape type not listed here returns an empty base result.
         /// </summary>
@@ -115,8 +124,6 @@
         {
             ViewModel.Geometry2D.GeometryResultBaseModel result = new ViewModel.Geometry2D.GeometryResultBaseModel();
 
-            List<System.Drawing.Point> points = null;
-
             if (shape is Next.Net.WPF.Controls.DrawingControls.Shapes.Polygons.TriangleShape)
             {
                 var triangle = shape as Next.Net.WPF.Controls.DrawingControls.Shapes.Polygons.TriangleShape;
@@ -132,18 +139,14 @@
                 for (int i = 0; i < 3; i++)
                 {
                     // Side i joins vertex i to vertex i+1, and the last side wraps from vertex 2
-                    // back to vertex 0.
-                    if (i == 2)
-                    {
-                        points = PointGenerator.InLines(triangle.Points[i], triangle.Points[0]);
-                    }
-                    else
-                    {
-                        points = PointGenerator.InLines(triangle.Points[i], triangle.Points[i + 1]);
-                    }
+                    // back to vertex 0. Each side is the straight distance between its exact
+                    // vertices, the same measure the line shape uses.
+                    int next = (i + 1) % 3;
 
                     // 길이 값
-                    double sideLength = ViewModel.Geometry2D.PointGeometry.GetTotalDistance(surface, points);
+                    double sideLength = ScaledDistance(surface,
+                                                       triangle.Points[i].X - triangle.Points[next].X,
+                                                       triangle.Points[i].Y - triangle.Points[next].Y);
                     triangleResult.Length.Add(sideLength);
                 }
 
@@ -195,12 +198,10 @@
             else if (shape is Next.Net.WPF.Controls.Shapes.LineShape)
             {
                 var line = shape as Next.Net.WPF.Controls.Shapes.LineShape;
-                // A straight end-to-end distance. The triangle sides above instead go through
-                // PointGenerator and GetTotalDistance.
+                // A straight end-to-end distance, the same measure the triangle sides above use.
                 result = new ViewModel.Geometry2D.GeometryLineResultModel()
                 {
-                    Distance = Math.Sqrt(Math.Pow(Math.Abs(line.Start.X - line.End.X) * surface.Resolution.X, 2) +
-                                            Math.Pow(Math.Abs(line.Start.Y - line.End.Y) * surface.Resolution.Y, 2)),
+                    Distance = ScaledDistance(surface, line.Start.X - line.End.X, line.Start.Y - line.End.Y),
                 };
             }
 
